Both SetInCostFlag overloads find a vehicle's largest candidate cost by sorting the table's default view and copying the whole table with ToTable just to read row 0. In the loop this also swaps out the reused table every pass. Pick the top row directly, with the same result.

Today both SetInCostFlag overloads load a vehicle's candidate cost lines into a DataTable. They set DefaultView.Sort to "ThisCost DESC", then replace dt with DefaultView.ToTable() so that row 0 holds the largest cost, and read ThisTable and ThisRecordID from dt.Rows[0]. Copying every candidate row into a new table just to read one row is wasteful. In the parameterless overload it also undercuts the intent of reusing one table across vehicles. The loop clears dt before each load, but every flagged vehicle swaps dt for a fresh copy. A comment is needed only to explain why clearing and loading the replacement still works.

I would rather ask the table for its rows in sorted order with DataTable.Select, passing an empty filter and the sort "ThisCost DESC", and take the first element as the top row. Select uses the same column comparison as a DataView sort, so the chosen row is the same. The table is never replaced, so in the loop dt really is the one table that gets cleared and reloaded, and the ToTable comment can go. I considered pulling the whole sort-and-update tail into a shared private method, because the two overloads repeat it. That would touch far more lines and mix connection handling into the helper. Simplifying the selection in both places keeps the overloads parallel, which the per-vehicle overload's comment asks for.

Behaviour stays the same. The dt.Rows.Count > 0 guard still comes first, so indexing [0] on the Select result is safe. Ties remain decided by whatever order the sort yields, as before. A DBNull ThisCost sorts last in descending order under both approaches. Example: candidates of a 9,500 bill line, a 400 check line and a deposit line with ThisCost -600. Under the present lines the ToTable copy orders them 9,500, 400, -600. Under the new lines Select returns the same order. Either way BillDetails is updated with that bill line's RecordID.

A test should pin down that for a vehicle with a bill, a check and a deposit the bill line is flagged. It should also check that, in the parameterless overload, a second vehicle's candidates never include the first vehicle's rows. The comments naming the view and the ToTable copy have to change to describe the sorted selection.

@@ -337,20 +337,15 @@
                         // A vehicle with no candidate lines is left unchanged.
                         if(dt.Rows.Count > 0) {
 
-                            // Sorting the default view in descending order and copying it with
-                            // ToTable puts the largest ThisCost in row 0. Example: a 9,500 bill
-                            // line, a 400 check line and a 600 deposit line (ThisCost -600) sort
-                            // as 9,500, 400, -600, so the BillDetails row is flagged. When several
-                            // rows tie for the top cost, whichever the view places first is
-                            // chosen.
-                            dt.DefaultView.Sort = "ThisCost DESC";
-                            // ToTable gives dt a new table with the same columns, so clearing and
-                            // loading it on the next iteration works just as it did with the first
-                            // table.
-                            dt = dt.DefaultView.ToTable();
-
-                            strThisTable = Pelbeza.NullHandler.MyToString(dt.Rows[0]["ThisTable"]);
-                            intThisID = Pelbeza.NullHandler.ToInt32(dt.Rows[0]["ThisRecordID"]);
+                            // Selecting the rows in descending ThisCost order puts the largest
+                            // first without copying the table. Example: a 9,500 bill line, a 400
+                            // check line and a 600 deposit line (ThisCost -600) sort as 9,500,
+                            // 400, -600, so the BillDetails row is flagged. When several rows tie
+                            // for the top cost, whichever the sort places first is chosen.
+                            DataRow topRow = dt.Select(string.Empty, "ThisCost DESC")[0];
+
+                            strThisTable = Pelbeza.NullHandler.MyToString(topRow["ThisTable"]);
+                            intThisID = Pelbeza.NullHandler.ToInt32(topRow["ThisRecordID"]);
                             // The table name is formatted into the SQL because identifiers cannot
                             // be passed as parameters. It is always one of the nine literals the
                             // candidate query writes into ThisTable; only the RecordID is passed
@@ -480,13 +475,12 @@
                     // When nothing matches, nothing is updated.
                     if(dt.Rows.Count > 0) {
 
-                        dt.DefaultView.Sort = "ThisCost DESC";
-                        // Row 0 now holds the largest ThisCost; deposit lines compete as negative
-                        // values.
-                        dt = dt.DefaultView.ToTable();
-
-                        string strThisTable = Pelbeza.NullHandler.MyToString(dt.Rows[0]["ThisTable"]);
-                        int intThisID = Pelbeza.NullHandler.ToInt32(dt.Rows[0]["ThisRecordID"]);
+                        // The first selected row holds the largest ThisCost; deposit lines
+                        // compete as negative values.
+                        DataRow topRow = dt.Select(string.Empty, "ThisCost DESC")[0];
+
+                        string strThisTable = Pelbeza.NullHandler.MyToString(topRow["ThisTable"]);
+                        int intThisID = Pelbeza.NullHandler.ToInt32(topRow["ThisRecordID"]);
                         // ThisTable only ever holds one of the literals from the query above, and
                         // each names a table that the override sum also reads through RecordID and
                         // InCostOverride.
